FrmTool1 can be opened in three ways, and each one fills the form's fields with its own copy of the set-up code. A value that one of them does not supply silently falls back to a default declared far away, so a forgotten field looks the same as an intended one. A report row that lacks a needed column, or a missing table, is also noticed only after the report object has been created. Rework the set-up so that every way of opening states all its values and bad input fails before that object exists. Existing calls, field values and exception types must stay as they are.

The form has three public constructors, and each carries its own run of assignments followed by its own call to InitializeComponent. Between them they fill parameters, dataTable, prtName, tableName, tu, prtRow, extraValue and extraNumber, but no single one fills all eight. The row overload leaves out the two extra values, the bare-name overload leaves out five fields, and the overload with value and number leaves out prtRow.

What a constructor leaves out is covered by the field declarations: an empty string for prtName, tableName and extraValue, zero for extraNumber, a fresh DataTable for dataTable, and null where there is no initializer. That works, but nothing separates a deliberate gap from a mistake. If someone adds another field and sets it in two of the three bodies, the code still compiles and the third path quietly runs on the default. The only record of the intent is the summary on the bare-name overload, and that has to be kept true by hand.

There is also an ordering matter. C# runs field initializers before the base constructor and before the constructor body, so the GridppReportClass object and the whole Form base already exist when the row overload first touches its row. Take a row with PrtName " Sales " and TableName "Orders" but no TU column. Today the report object is created, prtName becomes "Sales1", tableName becomes "Orders", and only then does reading TU throw. A null table given to the five-argument overload behaves the same way: table.TableName is the first statement of the body, yet the report object is already there.

I want one private constructor that takes a value for each of the eight fields, sets them all and then calls InitializeComponent. The public constructors keep their signatures and do nothing except work out arguments for it. Since it has no optional parameters, a future field added as a parameter there makes every public overload fail to compile until it says what the value should be. That is exactly the check missing now.

Chaining settles the ordering as well. A constructor that starts with a this(...) call does not run the field initializers itself; they run in the constructor it calls, after the arguments have been evaluated. The row without a TU column therefore throws while the arguments are being worked out, before GridppReportClass is instantiated. The caller gets the same exception type from the same expression, only earlier.

The obvious alternative is an ordinary private method that all three bodies call. It does not fit, because most of these fields are readonly and C# allows assigning them only in a constructor or an initializer. I would have to drop readonly from seven fields to save some repetition, which is a poor trade. Chaining the public overloads to one another is also possible, but the five-argument one fixes tu to "T" and reads table.TableName, so the bare-name path would change both its tu and its handling of a null table. A separate private target avoids that.

The values must come out as they do now. For the bare-name overload with the name "prt_Ybzb1" and an empty DataTable, the present lines give tableName and extraValue as "", tu and prtRow as null, and extraNumber as 0. Under the new lines those same values are passed explicitly, in place of being inherited. A null table on that overload is still stored as null, since nothing there reads it. For the row overload, " Sales " still gives "Sales1" and a DBNull PrtName still gives "1".

Evaluation order matters where more than one read can fail. The row overload today reads PrtName, then TableName, then TU, and C# evaluates arguments from left to right, so keeping the parameters in that order means a row missing several columns still complains about the same one first. In the five-argument overload table.TableName is the only argument that can throw.

With every field set in one place, the initializers on prtName, dataTable, tableName, extraValue and extraNumber no longer have a purpose. The one on dataTable is wasteful today, because all three constructors overwrite the new DataTable at once. I drop these initializers, so the declarations no longer suggest fallbacks. extraNumber stays non-readonly, because other code probably changes it. The file's opening comment and the summary on the bare-name overload both describe skipped fields, so both need new wording.

Two things outside these lines deserve care. Callers hand the text "FrmTool1" to ZnGeneral.PrintQx, so the form is probably chosen by name and perhaps constructed through reflection; the public signatures stay identical, and a private constructor is not found by a default public lookup. Also, when an argument throws, the Form base has not been constructed, yet the finalizer can still run on the object. Any Dispose override must therefore cope with a null report when it is called with disposing false, which still has to be checked.

A test should build the form through each public overload and compare all eight fields with the values above, including the nulls. It should also pin the failures: a row missing TU gives an ArgumentException, and a null table gives a NullReferenceException on the five-argument overload but no exception from the argument list of the bare-name one. The fields are private and the report object needs its library installed, so such a test would have to use reflection on a machine that has it.

@@ -1,8 +1,8 @@
 /*
- * A report display form whose three constructors fill the same readonly fields from different
+ * A report display form whose three public constructors fill the same fields from different
  * sources: a report-list DataRow, a bare report name, or a name with an extra value and number.
- * Each constructor sets its fields before InitializeComponent, and any field a constructor skips
- * keeps its initial value.
+ * Each of them passes a value for every one of those fields to a single private constructor,
+ * which sets them all before InitializeComponent.
  */
 using System;
 using System.Collections;
@@ -31,56 +31,58 @@
         private MyPanel myPanel1;
         private MyButtonPelmenia myButtonPelmenia6;
         private readonly grproLib.GridppReport report = new grproLib.GridppReportClass();
-        private readonly string prtName = "";
-        private readonly DataTable dataTable = new DataTable();
-        private readonly string tableName = "";
+        private readonly string prtName;
+        private readonly DataTable dataTable;
+        private readonly string tableName;
         private readonly TorbeTro.NorbeNor.PrtClass.PrintClass printClass = new TorbeTro.NorbeNor.PrtClass.PrintClass();
-        private readonly string extraValue = "";
-        private int extraNumber = 0;
+        private readonly string extraValue;
+        private int extraNumber;
         private System.ComponentModel.IContainer components = null;
 
 
         public FrmTool1(Hashtable hashtable, DataTable table, DataRow row)
+            : this(hashtable, table, row,
+                row["PrtName"].ToString().Trim() + "1",
+                row["TableName"].ToString(),
+                row["TU"].ToString(), "", 0)
         {
             // The report name is the trimmed PrtName with "1" appended, e.g. " Sales " becomes
             // "Sales1"; a DBNull PrtName gives just "1", and a row lacking the PrtName, TableName
             // or TU column throws.
-            prtName = row["PrtName"].ToString().Trim() + "1";
-            parameters = hashtable;
-            dataTable = table;
-            tableName = row["TableName"].ToString();
-            tu = row["TU"].ToString();
-
-            prtRow = row;
-
-            InitializeComponent();
         }
 
 
         /// <summary>
-        /// This overload leaves tableName and extraValue as "", tu and prtRow as null and
-        /// extraNumber as 0.
+        /// This overload sets tableName and extraValue to "", tu and prtRow to null and
+        /// extraNumber to 0.
         /// </summary>
         public FrmTool1(Hashtable hashtable, DataTable table, string name)
+            : this(hashtable, table, null, name, "", null, "", 0)
         {
-            parameters = hashtable;
-            dataTable = table;
-            prtName = name;
-
-            InitializeComponent();
         }
 
 
         public FrmTool1(Hashtable hashtable, DataTable table, string name, string value, int number)
+            : this(hashtable, table, null, name, table.TableName, "T", value, number)
         {
             // table.TableName is read first, so a null table throws here; tu is fixed to "T" on
             // this path.
-            tableName = table.TableName;
-            tu = "T";
+        }
 
+
+        /// <summary>
+        /// Sets every field that depends on the caller. The arguments are worked out before the
+        /// field initializers run, so a bad row or table throws before the report object exists.
+        /// </summary>
+        private FrmTool1(Hashtable hashtable, DataTable table, DataRow row, string name,
+            string sourceTable, string tuText, string value, int number)
+        {
             parameters = hashtable;
             dataTable = table;
+            prtRow = row;
             prtName = name;
+            tableName = sourceTable;
+            tu = tuText;
             extraValue = value;
             extraNumber = number;
 
